The example runs one job per process. The vCenter it drives is rebuilt from the configuration DB on every start, so anything a job leaves only in that vCenter is gone before a second job can act on it. Let one command line name several jobs for the VM, separated by `--then`, for example `modifyvm 4 8192 --then reboot`. They run in order against the same vCenter, and the first failure ends the run with exit code 1. `events` still runs only alone. A `--then` lacking a job on either side is refused before anything runs. Single-job command lines behave as before, and the usage text mentions the new form.

The dispatch in Main knows exactly one job. It compares args[2] with events, and otherwise hands args[2] to RunJob with everything from the fourth argument on as that job's options. The file's opening comment says the VimHost inventories are built in memory from configuration DB records, so they live only as long as the process. Whatever a job changes there without recording it in the DB cannot be seen by the next run.

The need shows in the lines after the job as well. The CPU and memory report depends on summary.config, which exists only if a job set it, because Main never adds it. A modifyvm followed by a reboot in a second process therefore reboots a VM in a freshly built vCenter, not the one that was modified. Trying how the provider behaves across two operations needs both of them in one process.

I considered saving the inventory between runs, but that would give an example program a stored format of its own to maintain. Accepting several jobs on the command line uses what is already there: the inventories sit in static VimInventory.Hosts, and RunJob can be called repeatedly with the same provider and manager. The separator has to be something that is not a sensible VM, switch or server name, since options are free text. A bare word such as then could be a VM name today, while --then is a very unlikely one.

Take the arguments after the VM name as modifyvm 4 8192 --then reboot. At present RunJob is called once with the job modifyvm and the options 4, 8192, --then and reboot. The last two most likely go unread, so the reboot silently never happens. With the new dispatch the words split into two jobs, modifyvm with 4 and 8192, and reboot with no options, and RunJob is called for each in turn.

A plain startup gives a list with one entry, so RunJob gets startup and an empty option array, just as args.Skip(3) yields today. The same holds for events on its own: it still goes to WatchEvents, and extra words after it are still ignored unless one of them is the separator.

The Machine object needs care. It is read once at the start, and a job may record a new power status or a new host for the VM, which would leave a second job working from an outdated record. Before each job after the first I therefore read the VM again from the DB by its Identifier. The first job keeps the object Main already found, so a single job sees no difference. The Identifier does not change, so the lookups in vcenter.Objects afterwards still use the same key.

Malformed sequences should be refused before the first job touches anything. With startup --then the second entry is empty, and indexing its name would throw after the startup had already run. So when there is more than one entry, Main checks that none is empty and none is events, prints one message and returns 1. I keep events out of sequences because it waits for a resource event and judges the result by the one it receives. Events caused by earlier jobs would probably confuse that verdict.

Failure handling follows the existing result. The loop goes on only while RunJob returns 0, so in a failing modifyvm --then reboot the reboot is not attempted and the exit code is 1. An unknown VM server in a later job still raises KeyNotFoundException, which is caught as now: the message is printed and the run returns 1 without the closing report. Options stay unchecked in Main, so a missing one in a later job throws only when that job is reached. I leave that as it is for single jobs too.

The closing report stays a single report after the last job that ran, describing the vCenter as it then stands. Its reconstructvm branch compares args[2], which would miss a reconstructvm in second place. Searching the whole command line would be wrong the other way, since a reconstructvm behind a failed job never ran. A flag set once RunJob has returned for that job covers both cases, and for a single reconstructvm it prints the disks whether the job succeeded or not, as today.

Tests should pin a single job giving the same output and exit code as before, and modifyvm followed by reboot printing an outcome for both and the CPU line once at the end. They should also pin a failing first job that keeps the second from running, and the refusals for a leading, trailing or doubled --then and for events in a sequence, with no job started. The opening comment, the class summary and the summary.config comment all speak of one job, so their wording has to follow.

@@ -2,8 +2,9 @@
  * Builds in-memory VimHost inventories from configuration DB records and drives the VMware
  * provider module against them from the command line. Main loads the module, finds the manager and
  * its VMs, registers one VimHost per VM server plus the manager's own in VimInventory.Hosts, and
- * only then dispatches: events goes to WatchEvents, any other third argument to RunJob, and none
- * to a status, suspend and status sequence. RunJob and its helpers VMServer and EsxManager read
+ * only then dispatches: events goes to WatchEvents, any other third argument to RunJob, once for
+ * each job when --then separates several, and none to a status, suspend and status sequence.
+ * RunJob and its helpers VMServer and EsxManager read
  * the configuration DB anew on each call, so they see what earlier steps recorded. Exit code 0
  * means success and 1 every failure the code catches or reports.
  */
@@ -27,7 +28,7 @@
     /// VimApi stand-in from those records (its VM servers, each with the datastore datastore1, which
     /// they share, and its own service, which sees the same VMs; each VM powered on, its guest running, unless recorded off; CPU and memory hot add enabled), and has the
     /// provider read a VM's OS status, suspend it and read the status again; or run the job named
-    /// by a third argument on the VM.
+    /// by a third argument on the VM, then each further job that follows a --then.
     /// </summary>
     internal static class Program
     {
@@ -49,6 +50,7 @@
             if (args.Length < 2)
             {
                 Console.WriteLine("usage: VMwareExample.exe <vcenter-host-name> <vm-name> [startup|reboot|modifyvm <cpus> <memory-MB>|copyvm <new-name> <vm-server>|console|removevmserver <vm-server>|movevm <vm-server>|events|reconstructvm <replica-vm>|cloneemptyvm <new-name> <vm-server>|investigate <vm-server>|failover <vm-server>|sysprep <host-name>|migratevm <vm-server>|fullclonevm <new-name> <vm-server>|linkedclonevm <new-name> <vm-server>|createreplicavm <new-name> <vm-server>|configurenetwork <vm-server> <switch> <port-group>]");
+                Console.WriteLine("several jobs in one run, up to the first that fails: <job> [options] --then <job> [options] ... (events runs alone)");
                 return 1;
             }
 
@@ -190,19 +192,40 @@
                 Console.WriteLine("no VM {0} on {1}", args[1], args[0]);
                 return 1;
             }
-            // events is handled before RunJob, so it never reaches the job switch.
-            if (args.Length > 2 && args[2] == "events")
-            {
-                return WatchEvents(provider, manager, machine, vcenter);
-            }
             if (args.Length > 2)
             {
-                int result;
+                List<List<string>> jobs = SplitJobs(args.Skip(2));
+                // A malformed sequence is refused before its first job changes anything.
+                if (jobs.Count > 1 && jobs.Any(j => j.Count == 0 || j[0] == "events"))
+                {
+                    Console.WriteLine("each --then needs a job before and after it, and events runs alone");
+                    return 1;
+                }
+                // events is handled before RunJob, so it never reaches the job switch.
+                if (jobs[0][0] == "events")
+                {
+                    return WatchEvents(provider, manager, machine, vcenter);
+                }
+                int result = 0;
+                bool rebuilt = false;
                 try
                 {
-                    // Options are the arguments after the job name; RunJob receives them
-                    // unchecked, so a missing option throws there.
-                    result = RunJob(provider, manager, machine, args[2], args.Skip(3).ToArray());
+                    // The jobs share the inventories built above; the first that fails is the last run.
+                    for (int i = 0; i < jobs.Count && result == 0; i++)
+                    {
+                        if (i > 0)
+                        {
+                            // The VM as the jobs before this one recorded it.
+                            using (Transaction transaction = Cmdb.Default.GetTransaction())
+                            {
+                                machine = transaction.GetDao<Dao.Machine>().Read(machine.Identifier);
+                            }
+                        }
+                        // Options are the arguments after the job name; RunJob receives them
+                        // unchecked, so a missing option throws there.
+                        result = RunJob(provider, manager, machine, jobs[i][0], jobs[i].Skip(1).ToArray());
+                        rebuilt |= jobs[i][0] == "reconstructvm";
+                    }
                 }
                 catch (KeyNotFoundException e)
                 {
@@ -210,7 +233,7 @@
                     Console.WriteLine(e.Message);
                     return 1;
                 }
-                // summary.config exists only if the job set it, since Main never adds it; without
+                // summary.config exists only if a job set it, since Main never adds it; without
                 // it no CPU and memory line is printed.
                 var config = vcenter.Objects[machine.Identifier.ToString()].Properties.ContainsKey("summary.config")
                     ? (VirtualMachineConfigSummary)vcenter.Objects[machine.Identifier.ToString()].Properties["summary.config"] : null;
@@ -231,7 +254,7 @@
                     Console.WriteLine("{0}: guest host name {1}, domain {2}, SID {3}, disks {4}", machine.Name, properties["guest.hostName"], properties["guest.domain"],
                         properties.ContainsKey("guest.sid") ? properties["guest.sid"] : "", disks);
                 }
-                else if (args[2] == "reconstructvm")
+                else if (rebuilt)
                 {
                     // Through its ESX host (standalone) the guest is not customized: the disks the VM was rebuilt on.
                     Console.WriteLine("{0}: disks {1}", machine.Name, disks);
@@ -275,6 +298,24 @@
                 return transaction.GetDao<Dao.Manager>().Enumerate(ManagerType.Esx).FirstOrDefault(m => m.HostName == name)
                     ?? throw new KeyNotFoundException(string.Format("no ESX manager of the VM server {0}", name));
             }
+        }
+
+        /// <summary>The jobs that --then separates, in order, each its name and then its options; empty where a --then lacks a job beside it.</summary>
+        private static List<List<string>> SplitJobs(IEnumerable<string> words)
+        {
+            var jobs = new List<List<string>> { new List<string>() };
+            foreach (string word in words)
+            {
+                if (word == "--then")
+                {
+                    jobs.Add(new List<string>());
+                }
+                else
+                {
+                    jobs[jobs.Count - 1].Add(word);
+                }
+            }
+            return jobs;
         }
 
         private static ManagedObjectReference Ref(string type, string value)
